When memory module lighting does not work, the class gives no clue why. An exception during detection is swallowed and simply turns into "cannot control". Nothing shows which modules were examined or which bus addresses were kept. The time spent sending an effect is measured on one of the two bus paths, but the figures are thrown away. I want trace output covering the modules checked, the detection outcome with its addresses, any detection exception in full, and the send time per module on both paths. Detection results, return values and bus traffic must stay as they are.

Detection is the point where everything is decided, and today it says nothing. The constructor stores the result in bCanControl and moves on to creating the timer. An empty module list, a module that fails a check and an exception all end as the same false. The catch block makes it worse: it catches Exception without even naming it, sets retBoolean to false and drops the type, message and stack, which are the only things that would tell a malformed module record from a failure on the bus.

SetPattern has a different gap. It allocates two DateTime arrays, fills them around Set_Effect_Mcu and increments file_index, and a comment says this is to calculate the milliseconds spent. Nothing ever subtracts or prints them. The timestamps also sit only in the else branch, so when bSkxCpu is true nothing is measured at all. The intention is clearly there; it just never reaches a reader.

I want one small helper that every message passes through, writing to System.Diagnostics.Trace with the class name as category. Trace suits a library like this because the host decides where the output goes, and I do not have to guess at a logging facility elsewhere in the program. I write the namespace out in full, as the timer creation already does with System.Threading.Timer, so no import is needed. The category comes from GetType().Name, which keeps the message texts short.

For the outcome, I report from the constructor instead of from each exit of the detection method. The constructor sees the final flag whichever way detection ended, so one message covers them all. The flag alone is not enough, though: detection can probably pass with no address answering, and then every write loop over DDR_ADDR does nothing. So the message puts the address count and the addresses next to the flag. BitConverter.ToString gives a compact form, and an empty list gives an empty string, so that case needs no special handling.

Inside detection I add the number of reported modules before the empty check, and the manufacturer and part number of each module before it is examined. If a module is turned down, it is the last one in the trace, which points at the culprit without touching the checks themselves. The raw values are written, not the lowered and trimmed ones, and in quotes, so stray padding is visible. Null strings format as empty text, so the message does not itself fail on them.

Take a module whose manufacturer is null and whose part number is "X1". Under the present lines, ToLower on the null string throws, the catch sets false, and the caller learns nothing more. With the new lines the result is still false, but the trace holds "Checking manufacturer '', part number 'X1'", then the whole exception, then a closing message with can control False. In a good case off the SKX path, with 0xB0 and 0xB2 kept, the closing message reads "Detection done: can control True, SKX False, 2 address(es) [B0-B2]".

For timing I replace the arrays and the index with a Stopwatch started at the top of each pass through the loop and read after either branch. That covers both paths, and a Stopwatch is not disturbed by a clock adjustment the way DateTime.Now is. The message carries the effect number and the address, so a module that is slow to take its bytes stands out. It goes out between modules, which adds a little time there, but the command bytes still follow only after all effect blocks are loaded. I leave the periodic sync callback silent, since repeated ticks would bury the useful messages.

A test should attach a trace listener, construct the object with an empty list, and expect a count of 0, a closing message with False and no addresses. A second one with a null manufacturer should expect the exception text while bCanControl stays false. The timing messages need a bus or a stand-in for it, so I would check those on hardware with both values of bSkxCpu. One thing to keep in mind is that a listener which throws would now disturb construction; the default one should not.

@@ -86,9 +86,21 @@
             CurrentLedMode = CorsairLedMode2.Unknown;
             Set_Effect_Seting = new Cosair_DDR_Effect();
             bCanControl = IsCorsairLedRamModule_V2(lstRamInfos);
+            // Detection can pass without any address answering, so the count and the addresses are
+            // reported next to the flag.
+            WriteDiag("Detection done: can control {0}, SKX {1}, {2} address(es) [{3}]",
+                      bCanControl, bSkxCpu, DDR_ADDR.Count, BitConverter.ToString(DDR_ADDR.ToArray()));
             // The one-argument Timer constructor leaves both due time and period infinite, so no
             // tick happens until Change is called.
             Sync_timer = new System.Threading.Timer(Sync_Timer);
+        }
+        /// <summary>
+        /// Formats one diagnostic message and writes it to the trace listeners, with the class name
+        /// as category.
+        /// </summary>
+        private void WriteDiag(string Format_Text, params object[] Args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(Format_Text, Args), GetType().Name);
         }
         /// <summary>
         /// Timer callback, run on a thread-pool thread. It writes value 0 to register 0xC0 on each
@@ -275,12 +287,11 @@
         /// </summary>
         private UInt32 SetPattern(Cosair_DDR_Effect Setting_Effect)
         {
-            DateTime[] Send_Mcu_Time = new DateTime[DDR_ADDR.Count];
-            DateTime[] End_Mcu_Time = new DateTime[DDR_ADDR.Count];
-            int file_index = 0;
-
             foreach (byte ba in DDR_ADDR)
             {
+                // Measures the time spent (ms) sending the effect record to this one address.
+                System.Diagnostics.Stopwatch Send_Time = System.Diagnostics.Stopwatch.StartNew();
+
                 if (bSkxCpu)
                 {
                     // On SKX, addresses below 0xB8 use controller 0 and the rest use controller 1.
@@ -295,20 +306,14 @@
                 }
                 else
                 {
-                    Send_Mcu_Time[file_index] = DateTime.Now;   //to calculate the time spend (ms) for set LED effect
                     Set_Effect_Mcu(Setting_Effect.Effect_ID, Setting_Effect.Speed, Setting_Effect.Color_Type,
                                                 Setting_Effect.Direction, Setting_Effect.R1, Setting_Effect.G1, Setting_Effect.B1,
                                                 Setting_Effect.R2, Setting_Effect.G2, Setting_Effect.B2, ba);
-
-                    End_Mcu_Time[file_index] = DateTime.Now;
-
-
-
-                    file_index = file_index + 1;
-                }
-
-
-
+                }
+
+                Send_Time.Stop();
+                WriteDiag("Effect 0x{0:X2} to 0x{1:X2} took {2} ms",
+                          Setting_Effect.Effect_ID, ba, Send_Time.ElapsedMilliseconds);
             }
             // All effect blocks are loaded before any command byte is sent. The command loop uses
             // the same address order and the same controller split.
@@ -420,12 +425,17 @@
 
             // Candidate addresses: the even values 0xB0 through 0xBE.
             List<byte> DDR4_LST = new List<byte>() { 0xB0, 0xB2, 0xB4, 0xB6, 0xB8, 0xBA, 0xBC, 0xBE };
+            WriteDiag("Detection started: {0} module(s) reported", lstRam.Count);
             if (lstRam.Count < 1) return false;
             try
             {
                 // Every module must match, so one mismatching module rejects the whole set.
                 foreach (RamModuleInfo ramInfo in lstRam)
                 {
+                    // Written before the checks, so a rejected module is the last one in the trace.
+                    WriteDiag("Checking manufacturer '{0}', part number '{1}'",
+                              ramInfo.mManufacture, ramInfo.mPartNumber);
+
                     // The comparison ignores case and surrounding whitespace, so upper-case text
                     // with padding still matches.
                     string _tempManufacture = ramInfo.mManufacture.ToLower().Trim();
@@ -497,8 +507,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteDiag("Detection stopped by exception: {0}", ex);
                 retBoolean = false;
             }
             return retBoolean;
